Wrapped body text can leave an opening bracket or opening quotation mark as the last character of a line, with the text it opens starting on the next line. The wrapper already keeps closing marks and small kana off the start of a line, but has no matching rule for line ends, so dialogue and quoted terms read badly. Opening marks should move down together with the text they open, unless that would leave an empty line or make the next line too wide. Later breaks in such text may shift as a result; text without opening marks must wrap exactly as it does now.

LineBreakText estimates the width of each character, adds it to a running total, and starts a new line when the next character would push the total past the width of the Text. The only typographic rule in that decision is the check against notLineStart, which lets a closing mark hang on the current line. Nothing looks at the character that ends up last on the line, so an opening bracket can be stranded there while its content begins below it.

Take a width of 100, a font size of 20 and the body あいうえ「おか」. The first five characters count 20 each and fill the line exactly, with 「 in fifth place. Then お would make 120, and it is not a character barred from line starts, so the present code appends a newline in front of it. The result is あいうえ「 on one line and おか」 on the next. I want あいうえ followed by 「おか」, whose second line counts 80.

The cause is that the loop decides only about the character in hand. When it reaches 「 that character fits, and there is no reason yet to treat it as a problem. Only when the following character overflows does it become clear that the bracket is the line's last one. By then it is already in the StringBuilder, and the present code can only append a newline after it.

One option is to look ahead: on meeting an opener, check whether the following character also fits, and break early if not. That gets awkward quickly, because openers can come in runs such as （「, and because the following character may be one that hangs past the width, in which case no break is needed at all. The lookahead would have to repeat the overflow condition for characters that have not been reached yet.

I prefer to keep the overflow condition as it is and choose the break position at the moment a break is really needed. From the end of what is already written I step back over any opening marks and insert the newline in front of them. A run of openers then moves as a unit, and a hanging character such as 。 after an opener needs no special case, since it never triggers a break and the opener is no longer last.

Stepping back needs two pieces of state. The first is where the current line begins in the result, so that the scan cannot run into an earlier line; it has to be set after an explicit newline in the body as well as after an inserted one. The second is the width of what moved, because the new line no longer starts empty. Resetting lineWidth to zero, as happens today, would undercount that line and let it overflow.

Measuring the moved characters calls for the same half-width rule the loop applies now: below 0x80 counts half the font size, everything else the full size. I don't want that expression in two places where they could drift apart, so it goes into a small helper used by both. An ASCII parenthesis carried down at size 20 therefore counts 10, and a full-width one counts 20.

There are two cases where moving the mark makes things worse. If the line holds nothing but opening marks, stepping back reaches the line start, and a newline there would produce an empty line. With five 「 filling a width of 100 and あ next, the break should stay directly before あ, as it is today. Falling back to the end of the written text gives that, and the loop still moves forward because the line being closed has content.

The other case is a very narrow Text. At width 30 and size 20, the body A「い gives a first line of 10 plus 20, exactly 30, and い overflows it. Carrying 「 down would make the next line 40 wide, which is over the limit. So the marks move only if they and the incoming character fit together; here the room beside い is 10 and the bracket needs 20, so the output stays A「 and then い. Moving only part of a run is pointless, since another opener would then be last.

The character list is the opening counterpart of the brackets and quotes in NotLineStartChars: the full-width and corner brackets, the two curly opening quotes, and the ASCII ( [ {. I leave out the straight double quote because it both opens and closes. No character belongs to both lists, so a carried mark never breaks the line-start rule. Initialize fills the new set beside the old one, clearing first so that repeated calls stay harmless. The application start-up already calls Initialize, so nothing has to be wired up; before that call the set is empty and wrapping behaves as it does now.

I apply this to every call and add no parameter. The signature stays the same, and the line-start rule isn't optional either; a switch would only let screens disagree about basic typesetting. The visible consequence is that a moved mark takes space on the next line, so later breaks can shift and a text can occasionally need one more line. あいうえ「おかきくけ goes from two lines to three at width 100, because け no longer fits after the bracket. Screens with a tightly sized body area are probably worth a look.

Tests should run Initialize and use a Text with a known rect width and font size. They should pin the あいうえ「おか」 case, a run of two openers moving together, the line made only of openers, and the narrow A「い case. An opener just before an explicit newline should stay where the author put it, and an opener after such a newline must not be pulled back across it. A body without any openers should give the same output as now, which guards the bookkeeping of the line start and the carried width.

@@ -1,8 +1,8 @@
 /*
  * Fills a screen's Text components with UI texts of the current language, pairing each with a
  * label by index. It also wraps long strings into lines using an estimated character width.
- * Initialize must run before LineBreakText for the line-start rule to apply, since the character
- * set stays empty until then.
+ * Initialize must run before LineBreakText for the line-start and line-end rules to apply, since
+ * the character sets stay empty until then.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +25,29 @@
         /// </summary>
         private const string NotLineStartChars = "、。，．,.・：；:;？！?!ー―‐…‥」』）〕］｝〉》】’”)]}ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ";
 
+        /// <summary>
+        /// 行末に置かない文字(行末禁則文字)
+        /// </summary>
+        private const string NotLineEndChars = "「『（〔［｛〈《【‘“([{";
+
         private readonly HashSet<char> notLineStart = new HashSet<char>();
+        private readonly HashSet<char> notLineEnd = new HashSet<char>();
 
         /// <summary>
         /// 初期化。禁則文字を登録する
         /// </summary>
         public void Initialize()
         {
-            // Clearing first means repeated calls leave the same set.
+            // Clearing first means repeated calls leave the same sets.
             notLineStart.Clear();
             foreach (char c in NotLineStartChars)
             {
                 notLineStart.Add(c);
+            }
+            notLineEnd.Clear();
+            foreach (char c in NotLineEndChars)
+            {
+                notLineEnd.Add(c);
             }
         }
 
@@ -65,7 +76,9 @@
 
         /// <summary>
         /// 本文を最大 maxWord 文字に切り詰め、text の幅に収まるよう改行を入れる。
-        /// 全角文字はフォントサイズ分、半角文字はその半分の幅として数え、禁則文字は前の行に残す。
+        /// 全角文字はフォントサイズ分、半角文字はその半分の幅として数え、行頭禁則文字は前の行に残す。
+        /// 行末禁則文字(開き括弧など)は次の行へ送る。ただし、行がそれだけの場合や、
+        /// 送ると次の行が幅を超える場合は送らない。
         /// 幅が分からない(0 以下)場合は改行を入れない
         /// </summary>
         public string LineBreakText(string body, Text text, int maxWord)
@@ -91,18 +104,19 @@
 
             var result = new StringBuilder(body.Length + body.Length / 8);
             float lineWidth = 0f;
+            // Index in result of the first character of the current line.
+            int lineStart = 0;
             foreach (char c in body)
             {
                 if (c == '\n')
                 {
                     result.Append(c);
                     lineWidth = 0f;
+                    lineStart = result.Length;
                     continue;
                 }
 
-                // Characters below 0x80 count as half width: at font size 20, 'A' is 10 and 'あ' is
-                // 20.
-                float charWidth = c < 0x80 ? fontSize * 0.5f : fontSize;
+                float charWidth = GetCharWidth(c, fontSize);
                 // A break needs content already on the line, so an over-wide first character is
                 // still placed. A character that may not start a line stays on the current line
                 // even past the width. At width 100 and size 20, five full-width characters fill
@@ -110,13 +124,51 @@
                 // 120.
                 if (lineWidth > 0f && lineWidth + charWidth > width && !notLineStart.Contains(c))
                 {
-                    result.Append('\n');
-                    lineWidth = 0f;
+                    // Opening marks at the end of the line move down, so the new line may already
+                    // have some width.
+                    float carriedWidth;
+                    int breakIndex = FindBreakIndex(result, lineStart, width - charWidth, fontSize, out carriedWidth);
+                    result.Insert(breakIndex, '\n');
+                    lineStart = breakIndex + 1;
+                    lineWidth = carriedWidth;
                 }
                 result.Append(c);
                 lineWidth += charWidth;
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// 文字の幅の見積もり。全角文字はフォントサイズ分、半角文字はその半分
+        /// </summary>
+        private static float GetCharWidth(char c, float fontSize)
+        {
+            // Characters below 0x80 count as half width: at font size 20, 'A' is 10 and 'あ' is 20.
+            return c < 0x80 ? fontSize * 0.5f : fontSize;
+        }
+
+        /// <summary>
+        /// 改行を入れる位置を返す。行の末尾に行末禁則文字が続く場合は、その手前の位置になる
+        /// </summary>
+        /// <param name="room">次の行で、送る文字に使える幅</param>
+        /// <param name="carriedWidth">次の行へ送る文字の幅の合計</param>
+        private int FindBreakIndex(StringBuilder result, int lineStart, float room, float fontSize, out float carriedWidth)
+        {
+            int index = result.Length;
+            carriedWidth = 0f;
+            while (index > lineStart && notLineEnd.Contains(result[index - 1]))
+            {
+                index--;
+                carriedWidth += GetCharWidth(result[index], fontSize);
+            }
+            // Moving the whole line would leave an empty one, and moving more than fits would
+            // overflow the next one. In both cases the break stays at the end.
+            if (index == lineStart || carriedWidth > room)
+            {
+                carriedWidth = 0f;
+                return result.Length;
+            }
+            return index;
+        }
     }
 }
